The initial-letter code that SpellHelper builds from a name carries over everything that has no letter of its own. Spaces, brackets and dashes stay in it, and full-width letters and digits, common in Chinese product names, turn into question marks. That makes the result awkward to type as a mnemonic or search key. Callers should be able to ask for a compact code made only of A-Z and 0-9, in which full-width letters and digits count as ordinary ones and anything else is left out. Callers that do not ask must get exactly what they get today.

GetFirstCode goes through the input one character at a time, wraps each in a string, hands it to GetSpellCode and appends whatever comes back. Nothing looks at the answer before it goes into the builder. Every character of the name therefore leaves a mark in the code, whether or not that mark is any use to somebody typing a mnemonic. A space stays a space, a bracket stays a bracket, and a character that matches no letter becomes "?" through the isCnStr check at the end of GetSpellCode.

Full-width forms are the more annoying half of this. A letter or digit typed in full width is still plainly a letter or digit to the reader, but it takes two bytes in GB2312 and belongs to none of the pinyin initials, so it ends in the "?" case. The information is there in the input and gets lost. Filtering alone would not help, because by the time the "?" comes back it is too late to know which letter it was. The width has to be settled before GetSpellCode is called, and the filtering has to happen after it.

I keep this opt-in. ModelConvertHelper fills product.MnemonicCode from GetFirstCode(product.Name) and also uses the same call as the fallback for the sv_mnemonic_code value. Codes already saved were probably built with the present rules, so changing the result for everyone could leave old and new products with differently shaped codes. The one-argument method stays with its signature and delegates with compact set to false. I prefer a second overload to an optional parameter on the existing method, since assemblies compiled against the one-argument form keep working without a rebuild.

I also considered letting callers strip the result themselves. That fails for the full-width case for the reason above, and it would spread knowledge of the "?" marker outside the class. Putting the rule inside GetSpellCode is possible too, but that method answers what one character maps to, while leaving a character out is a decision about the whole string. The loop is the natural place, with two small private helpers beside the classifier.

With "Cola (500ml)" the present code gives "COLA (500ML)", and the one-argument call goes on giving that. The compact form gives "COLA500ML", because the space and the two brackets fail the A-Z and 0-9 test. With the two full-width characters "A1" the present code gives "??". In compact mode U+FF21 and U+FF11 each drop by 0xFEE0 to plain "A" and "1", so the result is "A1". Chinese characters are untouched by the width step and still get their letter from GetSpellCode.

Some edges need care. Full-width punctuation is folded along with the letters, since the range runs from U+FF01 to U+FF5E, but it lands on ASCII punctuation and is then dropped. A Chinese character without a mapped letter is dropped as well, so a compact code can be shorter than the name, and a name made only of such characters gives an empty string. That is the price of a code without placeholders, and a caller who needs one position per character should stay with the existing form.

Upper-casing is the subtle one. If it depended on the current culture, a lower-case "i" under Turkish rules would become a dotted capital, fail the A-Z test and silently vanish. The width helper therefore upper-cases with ToUpperInvariant before the character is classified. I use an explicit range test and not char.IsLetterOrDigit, because the latter accepts letters of any script and the promise here is A-Z and 0-9 only.

Tests should pin both examples in both modes, null and empty input with compact set to true, a mixed name of Chinese characters and full-width digits, and a string of pure punctuation that yields an empty compact code. A case under the tr-TR culture with a lower-case "i" is worth having. One more should assert that the one-argument call and the call with false agree on the same inputs, since that is what the existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Builds an upper-case initial-letter string from text, one character at a time: GetFirstCode
  * walks the input and GetSpellCode classifies each character by its GB2312 bytes.
+ * On request the string is compact: full-width letters and digits count as plain ones, and
+ * only A-Z and 0-9 are kept.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,15 @@
 {
     public static class SpellHelper
     {
+        // Every character of the input takes a place in the result, spaces and punctuation too.
         public static string GetFirstCode(string cnStr)
+        {
+            return GetFirstCode(cnStr, false);
+        }
+
+        // With compact set, the result holds only A-Z and 0-9: full-width letters and digits are
+        // read as plain ones, and every character that gives neither is left out.
+        public static string GetFirstCode(string cnStr, bool compact)
         {
             // Null or empty input returns an empty string.
             if (string.IsNullOrEmpty(cnStr)) return string.Empty;
@@ -18,8 +28,13 @@
             StringBuilder strSpell = new StringBuilder();
             for (int i = 0; i < cnStr.Length; i++)
             {
-                string cnChar = new string(new char[] { cnStr[i] });
-                strSpell.Append(GetSpellCode(cnChar));
+                char source = compact ? ToPlainChar(cnStr[i]) : cnStr[i];
+                string cnChar = new string(new char[] { source });
+                string code = GetSpellCode(cnChar);
+                // This also drops the '?' that stands for a character without a letter.
+                if (compact && !IsCodeChar(code[0])) continue;
+
+                strSpell.Append(code);
             }
 
             return strSpell.ToString();
@@ -64,5 +79,23 @@
 
             return cnChar;
         }
+
+        // Turns a full-width form (U+FF01 to U+FF5E) into its ASCII counterpart and upper-cases
+        // the result, the same way in every culture.
+        static char ToPlainChar(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                // Both blocks run in the same order, 0xFEE0 apart.
+                c = (char)(c - 0xFEE0);
+            }
+
+            return char.ToUpperInvariant(c);
+        }
+
+        static bool IsCodeChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
